Two of the scene-building helpers fail with bare, context-free exceptions when a scene file makes a typo. Looking up an inspector field by a misspelled name ends in a NullReferenceException. A child-index path with a non-number or a negative index ends in a FormatException or a child-out-of-bounds error. Naming a field that holds neither an object nor a component quietly returns null, as if the field were unset.

Each of these mistakes should instead fail with a message that names the component type, the object, the field or path, and the part that is wrong. Scene files are long lists of such calls, so the failure has to point at the offending one.

`F` fetches the field with `GetType().GetField(...)` and calls `GetValue(c)` on the result in the same expression. When the name is misspelled, or the field is declared private on a base class that this lookup does not search, `GetField` returns null. The call then dies with a NullReferenceException that names neither the field nor the type. For example, `F(c, "targt")` on a component whose field is `target` gives a bare NullReferenceException from inside `F`.

A second weakness sits in the last line, `v as GameObject ?? (v as Component)?.gameObject`. If the named field exists but holds something else, such as a string, an int or a list, both casts fail and `F` returns null. That is the same answer as an empty inspector slot, so the scene carries on wiring a missing object. I keep null for a genuinely null field, because callers plausibly rely on that to learn a slot is empty. A non-null value of the wrong kind becomes an ArgumentException naming the field, the component type and the type actually found. For the object's name I use `c.gameObject.name`, since `gameObject` and `GameObject.name` are already used in this file.

`At` splits the path and runs every segment through `int.Parse`. With "0/x" the caller gets "Input string was not in a correct format." and no hint of which path or segment broke. With "-1", `Kids(go, 0)` does nothing because its loop starts at `childCount`, which is already at least 0. Then `GetChild(-1)` throws an out-of-bounds error from the transform, again without the path. I replace the LINQ `Select(int.Parse)` with an explicit loop so each segment can be checked. `int.TryParse` accepts the same inputs as `int.Parse`, so valid paths like "0/1/1" behave exactly as before. A failed parse or a negative index throws an ArgumentException quoting the whole index string, the starting object's name and the bad segment. I keep the starting object in a local because `go` is reassigned as the walk descends.

I could have wrapped the existing lines in try/catch and rethrown. Checking up front is clearer, though, and it does not catch unrelated exceptions from `Kids` or from component creation.

Valid calls change in neither result nor side effects: `F` still returns the object or the component's object, and `At` still creates missing children and adds components. A test should cover these cases:
- `F` with an unknown field name throws ArgumentException with the field name in the message.
- `F` on a field holding a string throws.
- `F` on a null GameObject field still returns null.
- `At` with "0/x" and with "-1" throws ArgumentException and creates no new children for the bad segment.
- `At` with "0/1" still yields the second child of the first child.

@@ -52,7 +52,14 @@
     // The descendant at a '/'-separated path of child indexes ("0/1/1"), children made where missing, with these components.
     public static GameObject At(GameObject go, string indexes, params Type[] components)
     {
-        foreach (int i in indexes.Split('/').Select(int.Parse)) go = Kids(go, i + 1).transform.GetChild(i).gameObject;
+        GameObject start = go;
+        foreach (string part in indexes.Split('/'))
+        {
+            int i;
+            if (!int.TryParse(part, out i) || i < 0)
+                throw new ArgumentException("At: path '" + indexes + "' under '" + start.name + "' has '" + part + "', which is not a child index (0 or more)", nameof(indexes));
+            go = Kids(go, i + 1).transform.GetChild(i).gameObject;
+        }
         foreach (var t in components) if (go.GetComponent(t) == null) go.AddComponent(t);
         return go;
     }
@@ -60,7 +67,12 @@
     // The object an inspector field (public or private) of c holds: a GameObject, or a component's object.
     public static GameObject F(Component c, string field)
     {
-        object v = c.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(c);
+        var info = c.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+        if (info == null)
+            throw new ArgumentException("F: " + c.GetType().Name + " on '" + c.gameObject.name + "' has no field '" + field + "' (private fields of base classes are not searched)", nameof(field));
+        object v = info.GetValue(c);
+        if (v != null && !(v is GameObject) && !(v is Component))
+            throw new ArgumentException("F: field '" + field + "' of " + c.GetType().Name + " on '" + c.gameObject.name + "' holds a " + v.GetType().Name + ", not a GameObject or component", nameof(field));
         return v as GameObject ?? (v as Component)?.gameObject;
     }
 
